The checks on the clock, schedules and holiday a door's programming leaves in the lock say nothing about the calendar in force when it ran. A program that turned dates into text under a non-Gregorian culture could send the wrong year and still pass. Programming under the Hijri culture should be covered too, and held to the same dates, because a wrong holiday or clock affects who gets in.

The programming test ends with a run of assertions on the lock's state. Three of them concern time: the clock must lie within five seconds of the present, the two schedules must carry the day values 0x80 and 0x3E, and the single holiday must start on 2027-01-01. None of them says anything about the culture the program ran under, which is probably just that of the machine. On a Gregorian machine, a date that passes through culture-dependent text comes back unchanged, so that kind of mistake stays hidden.

The holiday shows the gap well. 2027-01-01 falls in the year 1448 of the Hijri calendar. If the program built the year it sends from formatted text, a Gregorian run would still give 2027 and the present assertion would pass. The same program under Hijri would produce 1448, and comparing the holiday's start with 2027-01-01 would fail. A correct program gives 2027-01-01 both times, so the extra case costs it nothing.

I want both runs judged by one set of expectations, so the three time checks move into a shared helper that the existing test calls after its PIN and user type checks. Copying them into a second test would be shorter to write, but the expected dates could then drift apart. Turning the existing test into one parameterised by culture is the other option. I prefer not to, because it would bring the screen and its labels into a question that is only about what reaches the lock. The new case calls PerformProgramLock directly with all three flags false.

Order matters in the new case. The thread's culture has to change before DoorConfig is called, so that taking the configuration from the stored door is covered as well as sending it. The lock's clock is set to zero first; if programming never wrote it, the difference from the present would be a huge negative number, far below -5, and the range check would fail. The case also asserts that no error is detected, with the program's message as the failure text, and that the lock holds the door's ID. A refused programming then shows up as a refusal and not as a puzzling date mismatch.

The existing test keeps every check it has; the only shift is that the clock is compared just after the PINs and types instead of just before, which is negligible against a five-second margin. Two things still have to be checked. The culture must be put back when a test ends, which the class's teardown probably does already. The programming should also do its work on the calling thread; if it hands work to a new thread, the case would need the default thread culture set as well.

@@ -188,12 +188,36 @@
                 m_Lock.BuzzerVolume, m_Lock.PassageHours, m_Lock.PinLength, m_Lock.FipsLevel, m_Lock.MasterCredential });
             Assert.True(m_Lock.RemoteUnlockEnabled);
             Assert.Equal(Encoding.ASCII.GetBytes("ABCDEFGH12345678"), m_Lock.DesKey);
-            Assert.InRange((long)m_Lock.ClockSeconds - TalveVelConvert.ToSecondsSinceY2K(DateTime.Now), -5, 5);
             Assert.Equal(new[] { "12345678", "234567", "345678" }, m_Lock.Users.Select(u => u.Pin));
             Assert.Equal(new[] { 5, 1, 1 }, m_Lock.Users.Select(u => u.Type));
+            AssertDatesOnTheLock();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, m_Lock.Certificates.Single());
+        }
+
+        /// <summary>
+        /// The clock, schedule days and holiday the lock must hold after programming, whatever the
+        /// culture the program ran under. The clock must be zeroed before the programming.
+        /// </summary>
+        private void AssertDatesOnTheLock()
+        {
+            Assert.InRange((long)m_Lock.ClockSeconds - TalveVelConvert.ToSecondsSinceY2K(DateTime.Now), -5, 5);
             Assert.Equal(new[] { 0x80, 0x3E }, m_Lock.Schedules.Select(s => s.Days));
             Assert.Equal(new DateTime(2027, 1, 1), m_Lock.Holidays.Single().Start);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, m_Lock.Certificates.Single());
+        }
+
+        [Fact]
+        public void ProgrammingSendsTheSameDatesUnderAnotherCalendar()
+        {
+            m_Lock.ClockSeconds = 0;
+            // Set before DoorConfig, so that reading the stored door is covered as well as sending
+            // it. The holiday falls in the Hijri year 1448, so a date sent by way of
+            // culture-dependent text would not arrive as 2027.
+            Thread.CurrentThread.CurrentCulture = Hijri;
+            ErrorInfo EI = new ErrorInfo();
+            new LockInterface_FIPS(DoorConfig()).PerformProgramLock(false, false, false, ref EI);
+            Assert.False(EI.ErrorDetected, EI.ErrorMsg);
+            Assert.Equal((uint)DoorId, m_Lock.LockId);
+            AssertDatesOnTheLock();
         }
 
         [Fact]
